Clients only learn about corpses in the body queue from one-shot messages sent when a slot changes. A client that joins after bodies were queued never receives them, so it shows none until each slot happens to change again. A client that is still loading a map also receives and applies body updates while its world is being torn down, and bodies from the previous map stay in its slots until the server clears them. Every client should hold the server's full, current body queue as soon as its map is loaded, and stay in step from then on.

Today the body queue reaches clients only as deltas. `BodyQueueCopy` and `BodyQueueRemove` write the server's slot and then fire `BodyRpc` to `SendTo.NotServer`. `ClearBodyQueue` fires `ClearBodyQueueRpc` the same way. Nothing ever sends the whole array. A client's `m_Bodies` starts as all defaults, and a client that is not spawned when a delta goes out simply never sees it. A late joiner therefore starts with an empty queue while the server holds active bodies, and it stays out of step until every one of those slots is overwritten or removed. The level, scores and server info do not have this problem because they are `NetworkVariable`s that a joining client receives with the spawn. The body queue is the one piece of match state that lives outside that mechanism.

The second weakness is timing. `SendTo.NotServer` reaches every remote client, including one that is in the middle of a map load. For such a client `LoadMap` has just disposed the running load and raised `OnMapChangeStarting`. The body presenter probably reacts to both `OnMapChangeStarting` and `OnBodyQueueChanged`, so a body update arriving mid-load gets applied to a world that is not there yet. Bodies left from the previous map also sit in the client's slots until a clear message happens to arrive.

There is already a natural point at which a client can take the full state: the moment it reports its map loaded. `Update` calls `ReadyForRoundRpc` when the phase reaches `MapLoadPhase.Complete` on a spawned client, and the server receives it with the sender's id in `rpcParams.Receive.SenderClientId`. The round flow already uses that message to learn that a client is ready. So I want the server to answer it with every slot of its queue, sent to that one client.

From then on, the server should send deltas only to clients that hold the queue. I can see two ways to do this. One is to turn the queue into a `NetworkList`, which would need the snapshot type to satisfy its equality constraint, and I would still have to check that. It would also push body updates to clients in the middle of a load, which is the second problem. The other is to keep the existing per-slot RPCs and make their target explicit. I take the second way. `BodyRpc` and `ClearBodyQueueRpc` become `SendTo.SpecifiedInParams` with a required `RpcParams`. The server keeps a `List<ulong>` of the client ids that hold the queue, and deltas go to `RpcTarget.Group` over that list. The full sync reuses `BodyRpc` with `RpcTarget.Single`, so no new payload type appears and the message shapes stay the ones already in use.

The list changes at three points. A client joins the list when its ready report arrives. All clients leave it when the server starts loading a map, because each of them is about to load that map too and will report again. A client also leaves when it disconnects. For that I subscribe to `NetworkManager.OnClientDisconnectCallback` in the server branch of `OnNetworkSpawn`, right after the round flow is looked up, and unsubscribe in `OnNetworkDespawn`. Unsubscribing a handler that was never added is harmless, so the despawn path only checks that `NetworkManager` is not null. Despawn also empties the list.

Clearing on a new load belongs in `LoadMap`, since every load goes through it: the spawn, `OnCurrentMapNameChanged`, `ReloadCurrentMap` and `ReloadMapRpc`. On the server the list is cleared. On a client, `LoadMap` now also empties its own slots through `SetBody`, so `OnBodyQueueChanged` fires for each slot before `OnMapChangeStarting`. This drops the previous map's bodies, and the server refills the slots once the load completes. On the very first spawn the slots are already empty, so clearing them again costs nothing visible beyond the change events.

The host needs care. Its client shares the server's `m_Bodies`, and the server branch of `OnNetworkSpawn` returns before any presenter is created, so the host must never be a target. Under the present code, `NotServer` excluded it. Now `ReadyForRoundRpc` skips the sync when the sender is `NetworkManager.ServerClientId`. That keeps the host out of the list, and it also keeps `RpcTarget.Single` from looping a message back to the server.

In `ReadyForRoundRpc` I send the queue before handing the report to `m_RoundFlow.ClientReadyForRound`. If the round flow reacts by clearing the queue or starting a map change, those messages then reach the client after the full sync, in order, on the same object. That means the client ends in the state the server ended in. The sync sends every slot, empty ones included, so it also overwrites anything stale. A client that reports twice for the same map is already in the list and is not added again.

Both group sends skip the call when the list is empty. No client may hold the queue yet, for example right after a load begins, and I would rather not hand an empty group to the RPC system. `ClearBodyQueue` keeps its contract of emptying every slot on every side. It empties the server's slots, tells the holders, and relies on the per-client local clear plus full sync for anyone still loading.

One race remains. A client may finish the old map just as the server starts the next one. Its ready report then arrives after the server cleared the list, so the server adds it and sends it the old map's queue while the client is already loading the new map. That is no worse than today, where every client gets every update regardless. The client's own `LoadMap` has cleared its slots by then or will shortly, and its next report brings the correct queue. Fixing this fully would mean stamping the ready report with the map name. That changes the existing RPC's parameters, so I leave it.

Here is an example. A body is copied into slot 3 while client 5 is not yet connected. Today, client 5 joins, loads the map, reports ready, and `GetBody(3)` on its side returns a default snapshot with `isActive` false. The body stays invisible until slot 3 is reused. With the change, the server answers the report with every slot, so `GetBody(3)` on client 5 returns the active snapshot with the server's `ownerNum`, `origin` and `timestamp`.

A second example covers the mid-load case. Client 5 is loading because `currentMapName` changed, and the rules remove slot 1. Today `BodyRpc(1, default)` reaches client 5 at once. With the change, client 5 is not in the list, so it receives nothing during the load. It has already emptied its own slots at the start of the load, and the complete queue arrives right after it reports.

The comments need to follow the behaviour. The class summary should say that a client holds the body queue once its map is loaded. The new list gets a summary stating when clients join and leave it and that the host's client is never listed. The comment above `ReadyForRoundRpc`'s call site in `Update` should mention that a remote client is sent the queue in reply. `BodyQueueSize`, `GetBody`, `OnBodyQueueChanged`, `BodyQueueCopy`, `BodyQueueRemove` and `ClearBodyQueue` keep their signatures, so the presenter and the round-flow states compile as before.

A test should pin down four things. First, a client that reports ready receives every slot, active and empty. Second, a delta after that report reaches it, and a delta during its load does not. Third, starting a map load on the server empties the list while a client's load empties its slots. Fourth, a disconnected client is dropped from the list and the host's own report never triggers a sync.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The match as every side sees it, written by the server: the current map, which each side
     /// loads and reports through <see cref="OnMapLoadProgress"/>, the round, scores, countdowns,
-    /// the level snapshot, the server's rules and the body queue. On the server it takes the match
+    /// the level snapshot, the server's rules and the body queue, which each client holds from the
+    /// moment its map is loaded. On the server it takes the match
     /// events of the rules and hands map requests to the <see cref="RoundFlowStateMachine"/> on the
     /// same object; a passed vote runs through the server console.
     /// </summary>
@@ -60,6 +61,12 @@
 
         /// <summary>One slot per entry of the server's body queue.</summary>
         readonly BodyQueueSnapshot[] m_Bodies = new BodyQueueSnapshot[new BodyQueue().Count];
+        /// <summary>
+        /// The clients that hold the body queue, on the server: each joins once it reports its map
+        /// loaded and leaves when a new load begins or it disconnects. The host's own client reads
+        /// the server's slots and is never listed.
+        /// </summary>
+        readonly List<ulong> m_BodyQueueClients = new List<ulong>();
         readonly MapLoader m_MapLoader = new MapLoader();
         IEnumerator<MapLoadPhase> m_Loading;
         RoundFlowStateMachine m_RoundFlow;
@@ -102,6 +109,7 @@
             if (IsServer)
             {
                 m_RoundFlow = GetComponent<RoundFlowStateMachine>();
+                NetworkManager.OnClientDisconnectCallback += OnClientDisconnected;
                 ServerConfiguration config = Configuration;
                 // An unknown g_gametype plays free for all.
                 Gametype = CreateGametype(config.g_gametype) ?? CreateGametype(FreeForAllGametype.k_GametypeId);
@@ -126,6 +134,9 @@
             m_Gametype.OnValueChanged -= OnGametypeChanged;
             m_ServerInfo.OnValueChanged -= OnServerInfoValueChanged;
             m_Level.OnValueChanged -= OnLevelValueChanged;
+            if (NetworkManager != null)
+                NetworkManager.OnClientDisconnectCallback -= OnClientDisconnected;
+            m_BodyQueueClients.Clear();
             m_Loading?.Dispose();
             m_Loading = null;
             m_MapLoader.Unload();
@@ -159,7 +170,7 @@
                 Configuration.g_mapname = m_MapLoader.Current.id;
             OnMapLoadProgress?.Invoke(phase);
             // Every client, a host's own included, reports ready for the round once its map is
-            // there.
+            // there; a remote client is sent the body queue in reply.
             if (phase == MapLoadPhase.Complete && IsClient && IsSpawned)
                 ReadyForRoundRpc();
         }
@@ -170,6 +181,12 @@
                 return;
             // A load still running is dropped; the new one tears its world down first.
             m_Loading?.Dispose();
+            // No client holds the body queue of the new map until it reports that map loaded; a
+            // client drops the bodies it holds and is sent the server's once it reports.
+            if (IsServer)
+                m_BodyQueueClients.Clear();
+            else
+                ClearBodies();
             OnMapChangeStarting?.Invoke(ServiceLocator.Get<MapDataLoader>()?.GetByMapId(mapName));
             m_Loading = m_MapLoader.Load(mapName).GetEnumerator();
         }
@@ -195,8 +212,13 @@
         [Rpc(SendTo.Server, InvokePermission = RpcInvokePermission.Everyone)]
         void ReadyForRoundRpc(RpcParams rpcParams = default)
         {
+            ulong clientId = rpcParams.Receive.SenderClientId;
+            // The body queue goes out first, so whatever the round flow starts reaches the client
+            // after it.
+            if (clientId != NetworkManager.ServerClientId)
+                SendBodyQueueTo(clientId);
             if (m_RoundFlow != null)
-                m_RoundFlow.ClientReadyForRound(rpcParams.Receive.SenderClientId);
+                m_RoundFlow.ClientReadyForRound(clientId);
         }
 
         /// <summary>Fills the list with the server's map rotation.</summary>
@@ -435,31 +457,61 @@
             };
             snapshot.model.CopyFromTruncated(model ?? string.Empty);
             SetBody(index, snapshot);
-            BodyRpc((byte)index, snapshot);
+            SendBody(index, snapshot);
         }
 
         public void BodyQueueRemove(int index)
         {
             SetBody(index, default);
-            BodyRpc((byte)index, default);
+            SendBody(index, default);
         }
 
         /// <summary>Empties every slot on every side.</summary>
         public void ClearBodyQueue()
         {
+            ClearBodies();
+            // A client still loading has emptied its slots and is sent the queue once it reports.
+            if (m_BodyQueueClients.Count > 0)
+                ClearBodyQueueRpc(RpcTarget.Group(m_BodyQueueClients, RpcTargetUse.Temp));
+        }
+
+        /// <summary>Sends a slot to every client that holds the body queue.</summary>
+        void SendBody(int index, BodyQueueSnapshot snapshot)
+        {
+            if (m_BodyQueueClients.Count > 0)
+                BodyRpc((byte)index, snapshot, RpcTarget.Group(m_BodyQueueClients, RpcTargetUse.Temp));
+        }
+
+        /// <summary>
+        /// Sends every slot, empty ones included, to a client that has loaded the current map, and
+        /// keeps it up to date from then on.
+        /// </summary>
+        void SendBodyQueueTo(ulong clientId)
+        {
+            if (!m_BodyQueueClients.Contains(clientId))
+                m_BodyQueueClients.Add(clientId);
             for (int i = 0; i < m_Bodies.Length; i++)
-                SetBody(i, default);
-            ClearBodyQueueRpc();
-        }
-
-        [Rpc(SendTo.NotServer, InvokePermission = RpcInvokePermission.Server)]
-        void BodyRpc(byte index, BodyQueueSnapshot snapshot)
+                BodyRpc((byte)i, m_Bodies[i], RpcTarget.Single(clientId, RpcTargetUse.Temp));
+        }
+
+        void OnClientDisconnected(ulong clientId)
+        {
+            m_BodyQueueClients.Remove(clientId);
+        }
+
+        [Rpc(SendTo.SpecifiedInParams, InvokePermission = RpcInvokePermission.Server)]
+        void BodyRpc(byte index, BodyQueueSnapshot snapshot, RpcParams rpcParams)
         {
             SetBody(index, snapshot);
         }
 
-        [Rpc(SendTo.NotServer, InvokePermission = RpcInvokePermission.Server)]
-        void ClearBodyQueueRpc()
+        [Rpc(SendTo.SpecifiedInParams, InvokePermission = RpcInvokePermission.Server)]
+        void ClearBodyQueueRpc(RpcParams rpcParams)
+        {
+            ClearBodies();
+        }
+
+        void ClearBodies()
         {
             for (int i = 0; i < m_Bodies.Length; i++)
                 SetBody(i, default);
